Before the GUI exists, the early-startup message box answers every question with an empty string, even when the caller names a default button. Callers compare the result with their button labels, so none of their branches ever runs. A prompt that offers "Install" and "Later" with "Later" as the default behaves as if the user had chosen neither. Both overloads should answer with the caller's default button, since that is what an unattended user would get, and fall back to "no choice" only when there is no usable default. The assumed answer should be traceable in the log.

Both Show overloads of ConfigurationMessageDialog write the message with Log.Verbose and then return "". They accept optionalDefaultButton and a params array of button labels, but they never look at either. The comment next to the return says it plainly: callers comparing the result with a button label will never match. That is the defect. The class stands in for a real dialog during the early life cycle. Any code that asks a question at that point gets an answer outside the set of labels it offered, so every "if (result == ...)" branch fails and the code falls through to whatever its last-resort path is.

The caller already tells us what the sensible answer is when nobody can click. The default button is the choice a real dialog would give if the user just confirmed it. Returning that label makes the stub behave like an unattended dialog rather than like a dialog that vanished.

I considered returning the first entry of buttons when no default is given. I rejected it. The order of labels says nothing about which one is safe, and the first button may well be the destructive one. Inventing a choice the caller did not propose is worse than admitting there was none. So the empty string stays as the "no choice made" result whenever there is no usable default.

A default is usable when it is non-empty and, if buttons were passed, appears among them. If a caller passes a default that is not one of the offered labels, returning it would hand back a string the caller's comparisons are not built for. That is the same failure as today, only disguised. If no buttons are passed at all, the doc speaks of default choices, so the default label is returned as given. A null array, which a caller can pass explicitly to a params parameter, is treated like an empty one.

Both overloads need the same rule, so I put it in one private static helper, ResolveChoice, and call it from both. It uses Array.IndexOf from System, which is already imported, so no new import is needed. When the helper settles on a label, it also writes a verbose line naming the title and the assumed choice. Someone reading the trace can then see that an answer was supplied without user interaction. The title is otherwise still ignored. The existing Log.Verbose( message ) call stays exactly as it is, so the current log output does not change.

The second overload still does nothing with choiceId, permanentlyPersistChoice, canChoiseExpire or willExpireIn. Storing an automatically assumed choice as if the user had made it would be wrong, and it would outlive the startup phase. So nothing is persisted, and a repeated call with the same id simply resolves the default again. The comments in that body currently say every call returns the empty string. That becomes false and has to be reworded.

The returns documentation of both methods says "the label of the choice the user has made". I extend it to say that the default button is returned because no user can choose, and that an empty string means no usable default. In the first method's doc I also drop the stray blank line between the params and the returns tag.

Take Show( "Update", "A new version is available", icon, false, "Later", "Install", "Later" ) as an example. Today it returns "". With the change it returns "Later" and logs that "Later" was assumed for "Update". A call with optionalDefaultButton "Restart" and buttons "Yes" and "No" returns "" both today and afterwards. A call with a null default and any buttons also returns "" in both cases.

A test should pin down four cases. A default that is among the buttons is returned. A default that is missing from a non-empty button list yields "". A null or empty default yields "". With no buttons, the default is returned unchanged. For the persisting overload, a test should confirm that two calls with the same choiceId but different defaults each return their own default, which proves nothing was stored.

@@ -24,8 +24,10 @@
         /// <param name="buttons">
         /// the string array defining the label of the buttons to be displayed.
         /// </param>
-
-        /// <returns>returns the label of the choice the user has made.</returns>
+        /// <returns>
+        /// returns the label of the default button, since no user can make a choice before the GUI
+        /// exists; an empty string if no default button was given or it is not among the buttons.
+        /// </returns>
         public string Show( string title,
                        string message,
                        MessageIcon icon,
@@ -36,9 +38,10 @@
             // Before any window exists there is nothing to show, so the message is only written to
             // the verbose log and the title, icon and buttons are ignored.
             Log.Verbose( message );
-            // The empty string stands for "no choice made", since no button can be pressed;
-            // callers comparing the result with a button label will never match.
-            return "";
+            // No button can be pressed, so the default button proposed by the caller is taken as
+            // the answer, just as if the user had confirmed it. Without a usable default the empty
+            // string still stands for "no choice made".
+            return ResolveChoice( title, optionalDefaultButton, buttons );
         }
 
         /// <summary>
@@ -65,7 +68,10 @@
         /// <param name="buttons">
         /// the string array defining the label of the buttons to be displayed.
         /// </param>
-        /// <returns>returns the label of the choice the user has made.</returns>
+        /// <returns>
+        /// returns the label of the default button, since no user can make a choice before the GUI
+        /// exists; an empty string if no default button was given or it is not among the buttons.
+        /// </returns>
         public string Show( String title,
                        String message,
                        MessageIcon icon,
@@ -78,11 +84,35 @@
                        params String[] buttons )
         {
             // Same as the overload above: the choice id and persistence arguments are ignored, so
-            // nothing is stored and a later call with the same id still returns an empty string.
+            // nothing is stored and a later call with the same id resolves its default again.
             Log.Verbose( message );
-            // No choice is persisted here, so every call returns the empty string regardless of
-            // permanentlyPersistChoice or willExpireIn.
-            return "";
+            // The assumed default is not a real user decision, so it is never persisted, regardless
+            // of permanentlyPersistChoice or willExpireIn.
+            return ResolveChoice( title, optionalDefaultButton, buttons );
+        }
+
+        /// <summary>
+        /// Determines the answer given on behalf of the user while no dialog can be shown.
+        /// </summary>
+        /// <param name="title">title of the message box, used for tracing only.</param>
+        /// <param name="optionalDefaultButton">the default-button proposed by the caller.</param>
+        /// <param name="buttons">the labels of the buttons that would have been displayed.</param>
+        /// <returns>
+        /// the default button if it is set and among the buttons (or no buttons were given),
+        /// otherwise an empty string.
+        /// </returns>
+        private static string ResolveChoice( string title, string optionalDefaultButton, string[] buttons )
+        {
+            if ( String.IsNullOrEmpty( optionalDefaultButton ) )
+            {
+                return "";
+            }
+            if ( buttons != null && buttons.Length > 0 && Array.IndexOf( buttons, optionalDefaultButton ) < 0 )
+            {
+                return "";
+            }
+            Log.Verbose( "No dialog available for '" + title + "', assuming choice '" + optionalDefaultButton + "'." );
+            return optionalDefaultButton;
         }
     }
 }
